The plug-in tests cover the main run, stopping, paging and parsing, but several behaviours of the list and detail phases are never checked on their own. Nothing shows that a single list page stops collecting at the target limit. Nothing shows that it skips links already in the session without counting them, or that targets left in a saved session are visited and cleared on the next run. Nothing checks that image logging stays off when the user turns it off.

The session round-trip test ignores the collected links and the results, and it leaves its second window open. The reset test never reopens the account to confirm the zero survives.

These gaps should be covered, so that a regression in how the session is filled, persisted or reloaded fails a test instead of slipping through.

The test class drives the real host: `Open` writes a session file the way a user would edit it, `Start` shows an `FrmMenu`, and the tests watch the plug-in form's `Session` through `Logged`, `Until` and reflection. Some behaviours are pinned by at least one fact, but several of those facts only appear combined with something else. That makes them hard to read and leaves real cases unguarded.

Take the target limit. The only test that reaches the limit partway through a list is the paging test. There the limit is 3, `page2` is already in `ListIds`, and the run crosses a next button. It ends with `ListIds` equal to page2, page1, page3, page4. This shows that known links are skipped and not counted, and that collection stops once three new links are in. It shows both only together with the paging machinery. If the next-button handling broke, the test would fail without saying whether the limit or the skipping was at fault. If the limit check only worked across pages, no test would notice.

I want two single-page cases. The first is a list of `limit1`, `limit2` and `limit3` with `TargetLimit = 2`. Going by the run and paging tests, the run should probably complete with `ListIds` equal to limit1 and limit2, log "7 - " plus the limit2 URL plus `LinkToUserNotFound`, and never log "7 - " plus the limit3 URL. The second is `known1`, `known2` and `known3` with `known2` already in `ListIds` and a limit of 2. It should end with known2, known1, known3, in that order, with known2 never visited. That order follows from the paging test, which keeps the preset link first and appends new ones. Neither page has a next button. The run test already completes on such a page once the limit is reached, so these should not fall into the scrolling path that the steps test exercises.

Persistence needs a check too. The run test reads the saved file back and compares `ListIds`, and the reset test does the same for `Results`. Each repeats `JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(...SessionPath))` inline. Several new assertions want the same read-back, so I add a small `Saved(FrmMenu)` helper that deserialises the file at `Form(menu).SessionPath`. I switch the two existing call sites to it and assert the same things as before. The limit and known tests then also check that the saved `ListIds` match what the form holds. The paging and steps tests gain the same saved check, because they already assert the in-memory list and the saved copy is what the next run will read.

Leftover targets come next. The failure test puts a target with an unusable address into the session behind an empty list page. It shows that such a target reaches the detail loop and fails at step 3. No test shows the good path, where a target saved by an earlier run is visited and then removed. I add a case with an empty `left.html` list and a saved target at `Url("left1")`. That file is never written, just as the run test's `run1.html` is never written, and the run test still logs `LinkToUserNotFound` for such pages. So I expect the "7 - … - LinkToUserNotFound" line for `left1`, no `ErrorDetail` line, and empty `Targets` both in memory and in the saved file. I wait the same way the failure test does, for the log line and for `IsProcessing` to drop, with a ten-second cap. I do not wait on `Completed`, because I have not established that a run that collects nothing from the list logs it.

The parse test sets `IsLoadImage = true` and checks that each slider image name is logged. With the flag off, the user has opted out of images. The row should probably still be added, but no image name should be logged. Right now nothing would catch a parser that ignores the flag. The new case mirrors the existing test step for step. It starts the run on a slider page with no ads, waits for the list phase to end with empty `Targets`, calls `GetDetailFromHtml`, and waits for one result. It then asserts that `three.png` and `four.png` are not logged. The parse test asserts its image logs only after the result count reaches one, so checking for their absence at the same point is fair.

Both parse tests need the slider markup. The current test builds it with a `string slide` format string and two `string.Format` calls. I move that into a `Slider(params string[] images)` helper. It concatenates one `post__photoview-item` block per name inside the `post__photoview_slider owl-carousel` wrapper, with the same classes and the same single-quoted attributes. For `Slider("one", "two")` it yields exactly the body the old test built: the wrapper, then the slide with `one.png`, then the slide with `two.png`. The existing test's page is therefore unchanged.

The session round-trip test saves `FilterUrls`, one target and one log, then checks them on a second form of the same account. `ListIds` and `Results` are the two collections most likely to be lost by a serialisation change. They decide which links are skipped and what the count label shows, yet the test never puts anything in them. I add `file:///tmp/ad.html` to `ListIds` and a `Lead` named "lead" to `Results` before `SaveSession(true)`. I then assert that the next form sees exactly that link and exactly that lead.

That test also calls `Start("session")` and never closes the resulting menu. The window stays open for the rest of the test process. That matters because the stop test waits until no open form is modal, and stray forms make the shared UI thread harder to reason about. Since I am rewriting the test's tail anyway, I keep the menu in a variable and close it at the end. The same pattern goes into the reset test. After closing, it starts the `reset` account again and asserts that the new form's `Session.Results` is empty. This proves the reset reached the file in a form the loader accepts, not just that the JSON parses.

I considered folding the new checks into the existing tests, for example a third ad in the run test. That would change what those tests pin down and blur their names. Each behaviour gets its own `[Fact]` with its own account id and page name. The ids are `limit`, `known`, `left` and `noimage`, and the pages are `limit.html`, `known.html`, `left.html` and `noimage.html`. Their session files in `Sessions` and their pages in the temp `obsalin-pages` folder therefore never collide with the other tests.

Prefix matching needs care. `Logged` uses `StartsWith`, so "7 - " plus `Url("known1")` cannot match a line about known2 or known3, because the URL ends in `known1.html`. The same holds for the `limit` names. Likewise `"three.png"` and `"four.png"` cannot be matched by the other slide's line.

No existing assertion is dropped or loosened. The run and reset tests assert the same values through the helper, and the parse test builds the same page. Nothing outside this class changes, and every host member used is one the file already calls: `TargetLimit`, `ListIds`, `Targets`, `Results`, `IsLoadImage`, `GetDetailFromHtml`, `SaveSession`, `AddLog`, `SessionPath`, `LangText.Current.Completed`, `LinkToUserNotFound` and `ErrorDetail`.

What the new tests pin down is narrow and deliberate. The limit counts only new links on a single page. Known links keep their place and are never visited. Saved targets are consumed by the next run. Image logging follows the user's switch. All of `ListIds`, `Results`, `Targets`, `Logs` and `FilterUrls` survive a save and reload.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// The detail page's photo slider holding one slide per image name.
+        /// </summary>
+        private static string Slider(params string[] images)
+        {
+            return "<div class='post__photoview_slider owl-carousel'>" + string.Concat(images.Select(image => $"<div class='post__photoview-item'><div class='post__photoview-item-image'><img src='{image}.png'></div></div>")) + "</div>";
+        }
+
+        /// <summary>
+        /// Reads back the session file that the plug-in form last wrote for its account.
+        /// </summary>
+        private static AppSession Saved(FrmMenu menu)
+        {
+            return JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Form(menu).SessionPath));
+        }
+
+        /// <summary>
         /// Writes the account's session file as a user edits it, then starts the host with the plug-in.
         /// </summary>
         private static FrmMenu Open(string id, Action<AppSession> edit)
@@ -112,7 +128,7 @@
 
             Assert.True(Logged(menu, "7 - " + Url("run1") + " - " + LangText.Current.LinkToUserNotFound));
             Assert.True(Logged(menu, "7 - " + Url("run2") + " - " + LangText.Current.LinkToUserNotFound));
-            var saved = JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(Form(menu).SessionPath));
+            var saved = Saved(menu);
             Assert.Equal(new[] { Url("run1"), Url("run2") }, saved.ListIds);
             Assert.Empty(saved.Targets);
             Assert.False(session.IsProcessing);
@@ -150,8 +166,12 @@
 
             Assert.Empty(form.Session.Results);
             Assert.Equal("0", menu.LblCount.Text);
-            Assert.Empty(JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(form.SessionPath)).Results);
-            Close(menu);
+            Assert.Empty(Saved(menu).Results);
+            Close(menu);
+
+            var again = Start("reset");
+            Assert.Empty(Form(again).Session.Results);
+            Close(again);
         }
 
         [Fact]
@@ -179,8 +199,7 @@
         [Fact]
         public void PageParse_AfterAListWithoutAdsEndsTheRun_LogsEachSliderImageAndAddsOneRow()
         {
-            string slide = "<div class='post__photoview-item'><div class='post__photoview-item-image'><img src='{0}.png'></div></div>";
-            var page = Page("parse.html", "<div class='post__photoview_slider owl-carousel'>" + string.Format(slide, "one") + string.Format(slide, "two") + "</div>");
+            var page = Page("parse.html", Slider("one", "two"));
             var menu = Open("parse", s => { s.Cfg.FilterUrls = page; s.IsLoadImage = true; });
             var form = Form(menu);
 
@@ -196,6 +215,24 @@
         }
 
         [Fact]
+        public void PageParse_WithImageLoadingOff_AddsTheRowWithoutLoggingTheSliderImages()
+        {
+            var page = Page("noimage.html", Slider("three", "four"));
+            var menu = Open("noimage", s => { s.Cfg.FilterUrls = page; s.IsLoadImage = false; });
+            var form = Form(menu);
+
+            Ui.Run(() => menu.Plugin.Start());
+            Until(() => Ui.Run(() => form.Session.Logs.Count > 0 && !form.Session.IsProcessing), 10);
+            Assert.Empty(form.Session.Targets);
+
+            Ui.Run(form.GetDetailFromHtml);
+            Until(() => Ui.Run(() => form.Session.Results.Count) == 1);
+            Assert.False(Logged(menu, "three.png"));
+            Assert.False(Logged(menu, "four.png"));
+            Close(menu);
+        }
+
+        [Fact]
         public void Session_SavedByOneFormIsLoadedByTheNextOfTheSameAccount()
         {
             var menu = Open("session", s => { });
@@ -204,15 +241,21 @@
             {
                 form.Session.Cfg.FilterUrls = "file:///tmp/list.html?c=";
                 form.Session.Targets.Add(new LeadTarget { Url = "file:///tmp/ad.html", Name = "ad" });
+                form.Session.ListIds.Add("file:///tmp/ad.html");
+                form.Session.Results.Add(new Lead { Name = "lead" });
                 form.AddLog("saved");
                 form.SaveSession(true);
             });
             Close(menu);
 
-            var next = Form(Start("session")).Session;
+            var again = Start("session");
+            var next = Form(again).Session;
             Assert.Equal("file:///tmp/list.html?c=", next.Cfg.FilterUrls);
             Assert.Equal("file:///tmp/ad.html", next.Targets.Single().Url);
             Assert.Equal("saved", next.Logs.Single().Message);
+            Assert.Equal(new[] { "file:///tmp/ad.html" }, next.ListIds);
+            Assert.Equal("lead", next.Results.Single().Name);
+            Close(again);
         }
 
         [Fact]
@@ -230,6 +273,42 @@
             Assert.Equal(new[] { Url("page2"), Url("page1"), Url("page3"), Url("page4") }, form.Session.ListIds);
             Assert.True(Logged(menu, "7 - " + Url("page4")));
             Assert.False(Logged(menu, "7 - " + Url("page2")));
+            Assert.Equal(new[] { Url("page2"), Url("page1"), Url("page3"), Url("page4") }, Saved(menu).ListIds);
+            Close(menu);
+        }
+
+        [Fact]
+        public void ListPhase_OnASinglePage_StopsCollectingAtTheTargetLimit()
+        {
+            var list = Page("limit.html", Ads("limit1", "limit2", "limit3"));
+            var menu = Open("limit", s => { s.Cfg.FilterUrls = list; s.TargetLimit = 2; });
+            var form = Form(menu);
+
+            Ui.Run(() => menu.Plugin.Start());
+            Until(() => Logged(menu, LangText.Current.Completed.Replace("{Total}", "T")));
+
+            Assert.Equal(new[] { Url("limit1"), Url("limit2") }, form.Session.ListIds);
+            Assert.True(Logged(menu, "7 - " + Url("limit2") + " - " + LangText.Current.LinkToUserNotFound));
+            Assert.False(Logged(menu, "7 - " + Url("limit3")));
+            Assert.Equal(new[] { Url("limit1"), Url("limit2") }, Saved(menu).ListIds);
+            Close(menu);
+        }
+
+        [Fact]
+        public void ListPhase_OnASinglePage_SkipsKnownLinksWithoutCountingThem()
+        {
+            var list = Page("known.html", Ads("known1", "known2", "known3"));
+            var menu = Open("known", s => { s.Cfg.FilterUrls = list; s.TargetLimit = 2; s.ListIds.Add(Url("known2")); });
+            var form = Form(menu);
+
+            Ui.Run(() => menu.Plugin.Start());
+            Until(() => Logged(menu, LangText.Current.Completed.Replace("{Total}", "T")));
+
+            Assert.Equal(new[] { Url("known2"), Url("known1"), Url("known3") }, form.Session.ListIds);
+            Assert.True(Logged(menu, "7 - " + Url("known1")));
+            Assert.True(Logged(menu, "7 - " + Url("known3")));
+            Assert.False(Logged(menu, "7 - " + Url("known2")));
+            Assert.Equal(new[] { Url("known2"), Url("known1"), Url("known3") }, Saved(menu).ListIds);
             Close(menu);
         }
 
@@ -246,6 +325,7 @@
             Until(() => Logged(menu, LangText.Current.Completed.Replace("{Total}", "T")), 90);
 
             Assert.Equal(new[] { Url("steps1"), Url("steps2") }, form.Session.ListIds);
+            Assert.Equal(new[] { Url("steps1"), Url("steps2") }, Saved(menu).ListIds);
             Close(menu);
         }
 
@@ -263,5 +343,22 @@
             Assert.Single(form.Session.Targets);
             Close(menu);
         }
+
+        [Fact]
+        public void DetailLoop_TargetsLeftInTheSession_AreVisitedAndClearedOnTheNextRun()
+        {
+            var list = Page("left.html", "");
+            var menu = Open("left", s => { s.Cfg.FilterUrls = list; s.Targets.Add(new LeadTarget { Url = Url("left1"), Name = "left1" }); });
+            var form = Form(menu);
+
+            Ui.Run(() => menu.Plugin.Start());
+            Until(() => Logged(menu, "7 - " + Url("left1")) && !Ui.Run(() => form.Session.IsProcessing), 10);
+
+            Assert.True(Logged(menu, "7 - " + Url("left1") + " - " + LangText.Current.LinkToUserNotFound));
+            Assert.False(Logged(menu, string.Format(LangText.Current.ErrorDetail, 3, "")));
+            Assert.Empty(form.Session.Targets);
+            Assert.Empty(Saved(menu).Targets);
+            Close(menu);
+        }
     }
 }
